The file information structure hands back shell attributes only as a bare unsigned number. Anyone who wants to know whether an item is a folder, a shortcut or a real file system entry has to look up the platform's bit values and write them in by hand, and it is easy to mistake a compressed archive for a folder. Give the attributes readable names, both for reading a result and for saying which attributes are wanted, and offer direct answers to those three questions, with archives not counted as folders. The existing fields and the native layout must stay as they are.

SHFILEINFO carries its shell attributes in dwAttributes, a plain uint with no comment and no named values to go with it. The other numeric values around here get better treatment: the window show commands have names such as SW_RESTORE and SW_SHOWDEFAULT. So the gap is specific to this field. The platform fills it with a bit mask, and nothing here tells a reader what a given bit means.

The consequence is easy to show. For an ordinary folder on disk that reports just the folder and file system bits, dwAttributes is 0x60000000, which prints as 1610612736. For a shortcut file with the link and file system bits it is 0x40010000, or 1073807360. Today the only way to tell those two apart is to mask with literals typed in from the platform documentation. A wrong digit in such a literal compiles without complaint and simply gives the wrong answer.

I want the flags mirrored once, next to the structure that reports them. A [Flags] enum with uint as its underlying type is the natural form, because the highest bit, SFGAO_HASSUBFOLDER at 0x80000000, does not fit a signed int as a positive constant. I keep the SFGAO_ prefix on the members, in line with how the show commands keep SW_. The enum needs nothing beyond the System namespace, and so does the attribute on it.

The tempting shortcut is to change the type of dwAttributes itself to the new enum. It would marshal at the same width, but any code that reads the field into a uint or assigns one would stop compiling. The code that loads icons creates the structure with new SHFILEINFO() and then uses hIcon, so it would survive, but a public field deserves the more careful route. I leave the field alone and put a typed property, Attributes, over it. Both views share the same storage, so they cannot drift apart.

Layout is the main thing to protect. The comment on the inline buffers already warns that changing a size shifts the fields, and an additional field would be just as harmful. For that reason every property is computed. An auto-implemented property would bring a hidden backing field and enlarge the structure handed to the platform, which is exactly the mistake a later maintainer could make, so the summary of the structure says that only the fields belong to the native layout. The current summary, "Structure containing the informations..", says nothing useful and can give way to that. I also leave the string marshalling as it is and put no layout attribute on the type, since how the strings are encoded has to agree with the import declaration elsewhere.

The folder question is where raw masks go wrong most easily. The shell can present a compressed archive as something to browse into, and such an item may carry the folder bit together with the stream bit. Take 0x60400000: a naive test against 0x20000000 says folder. IsFolder masks with both bits and compares the outcome with the folder bit alone, so 0x60000000 gives true while 0x60400000 gives false. Someone who does want to include archives can still test SFGAO_FOLDER through Attributes. The other two questions need only one bit each: for 0x40010000, IsShortcut and IsFileSystem are both true and IsFolder is false.

The property needs a setter as well as a getter. SHGetFileInfo can be asked for specific attributes, and in that mode it reads the wanted mask from this very field before the call. With the setter, that mask can be written in the same names as the result. There is a catch: a call that requests the folder bit without the stream bit may not report the stream bit, and then an archive looks like a folder again. The comment on IsFolder therefore says to request both.

An empty mask needs some thought too. When the attributes are not requested, I expect dwAttributes to stay at zero in a freshly created structure, and then all three answers are false. That means "unknown" just as much as "no", and the structure cannot distinguish the two by itself. I considered throwing in that case, but zero is also a legitimate mask, so a note on the field is the honest solution.

I do not try to name every bit the platform defines. The enum covers the ones that matter for handling items: what can be done with them, whether they are links, hidden or read-only, and what kind of container or storage they are. Bits without a name are not lost, because the casts in both directions are plain conversions that keep the whole value. The header comment also has to change, since it lists what is mirrored and says that the platform reads the numbers, whereas here the platform writes them too.

A test should pin down the size first: Marshal.SizeOf for the structure must give the same figure as before. After that, the masks above make good cases for the three answers, along with zero. I would also assign a value with an unnamed bit to dwAttributes, copy Attributes to a second structure and check that the raw numbers match, and include 0x80000000 so that the top bit is covered.

@@ -1,7 +1,8 @@
 /*
  * Managed mirrors of shell interop types: the SHFILEINFO structure filled by SHGetFileInfo, the
- * Shell32 special folder identifiers and the window show command values. The numbers must match
- * the platform's definitions, since the platform reads them by value.
+ * shell item attribute flags it reports, the Shell32 special folder identifiers and the window
+ * show command values. The numbers must match the platform's definitions, since they are
+ * exchanged with the platform by value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,12 +12,17 @@
 namespace Shuriken.Core.Utils
 {
     /// <summary>
-    /// Structure containing the informations..
+    /// Information about one shell item, filled by SHGetFileInfo. Only the fields belong to the
+    /// native layout; the properties are computed from them and must not add storage.
     /// </summary>
     public struct SHFILEINFO
     {
         public IntPtr hIcon;
         public int iIcon;
+        /// <summary>
+        /// Raw attribute bits, named by ShellItemAttributes. They are only meaningful when the
+        /// call asked for attributes; zero may simply mean that it did not.
+        /// </summary>
         public uint dwAttributes;
         /// <summary>
         /// Fixed inline buffers of 260 and 80 characters match the native structure layout.
@@ -24,6 +30,39 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string szDisplayName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)] public string szTypeName;
+
+        /// <summary>
+        /// dwAttributes as named flags. Set it before a call that reads the wanted attributes
+        /// from the structure.
+        /// </summary>
+        public ShellItemAttributes Attributes
+        {
+            get { return (ShellItemAttributes)dwAttributes; }
+            set { dwAttributes = (uint)value; }
+        }
+
+        /// <summary>
+        /// True for a real folder. Archives that the shell browses like folders also carry the
+        /// stream flag and are not counted, so request both flags when asking for specific ones.
+        /// </summary>
+        public bool IsFolder
+        {
+            get
+            {
+                return (Attributes & (ShellItemAttributes.SFGAO_FOLDER | ShellItemAttributes.SFGAO_STREAM))
+                    == ShellItemAttributes.SFGAO_FOLDER;
+            }
+        }
+
+        public bool IsShortcut
+        {
+            get { return (Attributes & ShellItemAttributes.SFGAO_LINK) != 0; }
+        }
+
+        public bool IsFileSystem
+        {
+            get { return (Attributes & ShellItemAttributes.SFGAO_FILESYSTEM) != 0; }
+        }
 
     };
 
@@ -93,4 +132,27 @@
         SW_FORCEMINIMIZE = 11,
         SW_MAX = 11
     }
+
+    /// <summary>
+    /// Attribute bits of a shell item, as found in SHFILEINFO.dwAttributes. The platform defines
+    /// more bits than are named here; unnamed ones are kept when converting.
+    /// </summary>
+    [Flags]
+    public enum ShellItemAttributes : uint
+    {
+        SFGAO_CANCOPY = 0x00000001,
+        SFGAO_CANMOVE = 0x00000002,
+        SFGAO_CANLINK = 0x00000004,
+        SFGAO_CANRENAME = 0x00000010,
+        SFGAO_CANDELETE = 0x00000020,
+        SFGAO_HASPROPSHEET = 0x00000040,
+        SFGAO_LINK = 0x00010000,
+        SFGAO_READONLY = 0x00040000,
+        SFGAO_HIDDEN = 0x00080000,
+        SFGAO_STREAM = 0x00400000,
+        SFGAO_REMOVABLE = 0x02000000,
+        SFGAO_FOLDER = 0x20000000,
+        SFGAO_FILESYSTEM = 0x40000000,
+        SFGAO_HASSUBFOLDER = 0x80000000
+    }
 }
